A subscription term knows which values a user can pick for its attribute, but not which ones have already been picked. Showing an existing subscription again therefore gives no help: nothing in the term marks the earlier choices, and a choice that is no longer on offer vanishes without a trace.

Let a term optionally be created with the values chosen before. Its list should then show exactly those as selected, overriding any selection already on the items, and the term should say whether it has choices and which of them are no longer offered. Terms created without choices must behave as today.

The term holds its list in Values, a plain auto-property of SelectListItem. Whatever is assigned comes back untouched, and that is the whole of the term's involvement with values. The constructor takes an event definition and an attribute name, so there is no way to tell the term what somebody chose earlier. The class describes what can be picked and is silent about what was picked.

SelectListItem does carry a Selected flag, so whoever builds the list could set it. That solves only half the problem. The flag lives on an item, and a choice that has dropped out of the list has no item to live on. If a form is drawn from the list alone and then saved, such a choice would probably be lost without anybody noticing. Only something that knows both the choices and the list can tell the difference, and the term is the natural owner of both.

I want the choices to arrive at construction, next to the attribute they belong to, and to stay fixed afterwards. A settable property would also work, but then the answer from Values could change halfway through rendering. SubscriptionsController creates terms with two arguments for Status, Team and others, so that constructor has to stay. It delegates to the three-argument one with an empty sequence, which leaves a single body that does the work. The comment there about _eventDefinition being set on the line above still holds, because the new assignment goes in front of that pair and not between them.

For the marking, I have to decide what happens when an item arrives with Selected already true. Keeping both sources would let a default and an earlier choice be selected together, which is wrong for a single-choice list. So once a term has choices, they alone decide: every item gets its flag set to true or false accordingly. Without choices, the getter returns the very object that was assigned, flags included, so existing terms see no difference.

I set the flag on the item itself and do not build a copy. A copy would have to name each property to carry over, and anything beyond text, value and flag would be dropped quietly if the MVC version in use has more. The cost is that the assigned items are modified as the list is walked, which is acceptable for objects whose only purpose is to be rendered. The summary on Values says the choices decide, so the overriding is not a surprise.

Take a list with two items whose values are "Status:101" and "Status:102", the first flagged as a default, and earlier choices "Status:102" and "Status:999". At present the term can be told nothing about the choices, and Values gives back the first item selected and the second not. With the choices passed in, walking Values gives the first item unselected and the second selected, HasSelection is true, and UnlistedValues yields just "Status:999". The same list on a two-argument term still comes back with the first item selected, HasSelection false and UnlistedValues empty.

Matching needs one rule about items without a value. An HTML option that has no value attribute submits its text, so an item with the text "Done" and a null Value would have been saved as "Done". Comparing only Value would miss it and then also report "Done" as unlisted. Both the marking and the check for missing choices therefore go through the same small helper, which falls back to the text, so the two can never disagree. The comparison is exact and case-sensitive, which suits tokens better than a lenient one.

Values can be null, since nothing forces a caller to assign it. The getter keeps returning null in that case, with or without choices, because replacing it with an empty list would be a different answer from today's. UnlistedValues treats a missing list as an empty one, so every choice counts as unlisted until a list is there. Repeated choices are collapsed on the way in, so each is reported once. A null sequence of choices fails at construction; a caller with nothing to pass has the shorter constructor for that.

The setter stays a bare assignment and does not run the sequence. The controller assigns a LINQ query for Status, and walking it inside the setter would move that work to another moment. The consequence is that Values and UnlistedValues each walk the source when they are enumerated. For lists of drop-down size that seems fine. None of the new members touches the attribute definition, so they do not need IsValid to be true.

Tests should pin down that a two-argument term returns the same Values reference it was given, that choices override a flag set beforehand, that an item with only text is matched, and that a choice absent from the list is reported while a present one is not. A null Values with one choice deserves its own case. Using this from the controller, by passing the saved choices when a subscription is reopened, is a separate step that still has to be done there.

@@ -1,11 +1,13 @@
 /*
- * Describes one attribute of the asset type watched by a subscription event. The constructor looks
+ * Describes one attribute of the asset type watched by a subscription event, together with the
+ * values that can be picked for it and those already chosen, if any. The constructor looks
  * up the attribute definition by name on the event's asset type. IsValid tells whether a
  * definition was found. Label, AttributeName, AttributeToken, Explain and RelatedAssetTypeToken
  * all dereference that definition, so they should be read only when IsValid is true; otherwise
  * they throw NullReferenceException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using ElviRa.Utility.Extensions;
 
@@ -13,12 +15,30 @@
 {
     public class SubscriptionTermViewModel
     {
-        public IEnumerable<SelectListItem> Values { get; set; }
+        /// <summary>
+        /// When the term has chosen values, they alone decide which items are selected.
+        /// Otherwise the items come back exactly as they were assigned.
+        /// </summary>
+        public IEnumerable<SelectListItem> Values {
+            get {
+                return HasSelection && _values != null ? _values.Select(MarkSelection) : _values;
+            }
+            set {
+                _values = value;
+            }
+        }
 
+        private IEnumerable<SelectListItem> _values;
+        private readonly IList<string> _selectedValues;
         private readonly IEventDefinition _eventDefinition;
         private readonly IAttributeDefinition _attributeDefinition;
 
-        public SubscriptionTermViewModel(IEventDefinition eventDefinition, string attributeName) {
+        public SubscriptionTermViewModel(IEventDefinition eventDefinition, string attributeName)
+            : this(eventDefinition, attributeName, Enumerable.Empty<string>()) {
+        }
+
+        public SubscriptionTermViewModel(IEventDefinition eventDefinition, string attributeName, IEnumerable<string> selectedValues) {
+            _selectedValues = selectedValues.Distinct().ToList();
             _eventDefinition = eventDefinition;
             // Depends on _eventDefinition already being set on the line above, because
             // SubscribedAssetType reads it.
@@ -28,6 +48,26 @@
         public bool IsValid {
             get {
                 return _attributeDefinition != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the term was created with chosen values, listed or not.
+        /// </summary>
+        public bool HasSelection {
+            get {
+                return _selectedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Chosen values that Values does not offer. As long as Values is not assigned, that is
+        /// every chosen value.
+        /// </summary>
+        public IEnumerable<string> UnlistedValues {
+            get {
+                var listed = _values ?? Enumerable.Empty<SelectListItem>();
+                return _selectedValues.Except(listed.Select(SubmittedValue));
             }
         }
 
@@ -57,6 +97,16 @@
             get {
                 return _attributeDefinition.Token;
             }
+        }
+
+        private SelectListItem MarkSelection(SelectListItem item) {
+            item.Selected = _selectedValues.Contains(SubmittedValue(item));
+            return item;
+        }
+
+        // An option without a value of its own submits its text.
+        private static string SubmittedValue(SelectListItem item) {
+            return item.Value ?? item.Text;
         }
 
         private IAssetType SubscribedAssetType {
